When the last open drawing is closed, the palette stays on the screen although there is nothing left for it to work on, and the user has to close it by hand and call it up again with the next drawing. The palette should leave the screen together with the last drawing and come back by itself when a drawing is next opened or created. It must come back only if it was on the screen at the time. Showing or toggling it while no drawing is open should work as it does today, and the latest such choice should win.

The palette set is made once, on first showing, and from then on its visibility changes from this class in only two ways: Show sets it to true and Toggle flips it. Nothing where the set is built listens to the drawings. The set gets its name, its slot in the application domain data and its frame, and then it is returned. So when the last drawing closes, the palette simply stays where it was.

That is awkward because the palette serves a drawing. I know that the program registers a section's drawing action alongside its settings, and that action probably has no sensible target once nothing is open. The cause is plain: the only things that move the palette are explicit calls, and closing a drawing is not one of them.

The host already announces what I need. DocumentCollection raises DocumentToBeDestroyed while the closing document is still in the collection, and DocumentCreated when a new one arrives. I subscribe to both right after the frame is added, inside the creation path. That path runs on only when _set is null, so in normal use the handlers attach once, and a session that never shows the palette never attaches them. The alternative of leaving this to each caller would scatter one rule over many places, and the class that owns the set is the natural home for it.

Hiding alone is not enough, since a palette that vanishes and stays away is only a different nuisance. Nor can the return be unconditional, because a user who closed the palette before closing the last drawing does not want it back. I therefore keep one flag, _awaitsDrawing, which is true only while the palette is off the screen because of the last drawing. The closing handler returns early when more than one document is counted or when the palette is not visible, so the flag is never raised for a palette the user had already put away.

Take one open drawing with the palette visible. Today, closing the drawing leaves Visible at true. With the handler in place the count is 1 and Visible is true, so the flag goes up and the set is hidden, and Visible reads false. Opening the next drawing finds the flag up, drops it and shows the set again. With two drawings open, closing one sees a count of 2 and nothing happens, exactly as now. If the palette was already hidden when the single drawing closed, the flag stays false and the next drawing leaves the palette hidden.

The explicit calls need care. Show and Toggle still work with no drawing open, because a caller that asks for the palette should get it as it does today. But such a request must also cancel the pending return. Suppose the palette went away with the last drawing and the user toggles it on and then off again before opening anything. If the flag survived, the next drawing would bring back a palette the user has just dismissed. Both methods therefore go through one small helper, Turn, which clears the flag and sets the visibility. The same holds if the user shows the palette and closes it with its own button: Show has already cleared the flag.

I considered DocumentActivated for the return, since by then the new document is the active one. I prefer DocumentCreated because it can only mean that a new document has arrived, whereas activation may also concern a document already open, and I do not want to reason about activation arriving in the middle of a close. The price is that the palette may reappear a moment before the new drawing is current. Its actions run on a click, so this should be harmless, but a page that reads the current document as it becomes visible still has to be checked.

Visible keeps its meaning, whether the palette is on the screen, but it now turns false when the last drawing closes. The program's palette host tests that property in several places, and some of those tests ask whether the palette is absent. A false answer is the honest one there, though I would still walk through them in a session with no drawing open. The class summary and the comment on Visible should both mention the new behaviour.

A check inside the host should pin down the return after the last drawing closes, the absence of any change when one of two drawings closes, and a palette hidden beforehand staying hidden. The most valuable case is toggling on and off with nothing open and then creating a drawing: the palette must remain off, which is precisely what clearing the flag in Turn guarantees.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Windows;
 using Obvovio.Core.Support;
@@ -10,14 +11,19 @@
 
 /// <summary>
 /// The framework's palette: one palette set holding the section frame with its pages; made on
-/// first showing.
+/// first showing. It leaves the screen with the last open drawing and comes back with the next.
 /// </summary>
 public static class SectionPalette
 {
     static PaletteSet _set;
     static readonly Guid Id = new("6b1e52c4-5f0b-4c3e-9a53-0d4f3f1a7c21");
 
-    /// <summary>Whether the palette is on the screen.</summary>
+    // True while the palette is off the screen only because the last drawing was closed.
+    static bool _awaitsDrawing;
+
+    static DocumentCollection Drawings => Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+
+    /// <summary>Whether the palette is on the screen; it is not while it waits for a drawing.</summary>
     public static bool Visible => _set != null && _set.Visible;
 
     static PaletteSet Set()
@@ -27,7 +33,33 @@
         // The palette views ask for the set by this slot to know whether they are on the screen.
         AppDomain.CurrentDomain.SetData("PaletteSetName", _set);
         _set.AddVisual("OBVOVIO", new PaletteFrame(Choose));
+        FollowDrawings();
         return _set;
+    }
+
+    /// <summary>Ties the palette to the open drawings; called once, when the set is made.</summary>
+    static void FollowDrawings()
+    {
+        Drawings.DocumentToBeDestroyed += OnDrawingClosing;
+        Drawings.DocumentCreated += OnDrawingCreated;
+    }
+
+    /// <summary>Takes a shown palette off the screen together with the last drawing.</summary>
+    static void OnDrawingClosing(object sender, DocumentCollectionEventArgs e)
+    {
+        // The drawing being closed is still counted here.
+        if (Drawings.Count > 1 || !Visible) return;
+        _awaitsDrawing = true;
+        _set.Visible = false;
+    }
+
+    /// <summary>Brings back the palette that went away with the last drawing; one hidden by the
+    /// user stays hidden.</summary>
+    static void OnDrawingCreated(object sender, DocumentCollectionEventArgs e)
+    {
+        if (!_awaitsDrawing) return;
+        _awaitsDrawing = false;
+        _set.Visible = true;
     }
 
     /// <summary>The frame's section button: one of the registered sections, by its title, is
@@ -45,14 +77,22 @@
     {
         var set = Set();
         if (!string.IsNullOrEmpty(page)) PalettePages.Select(page);
-        set.Visible = true;
+        Turn(set, true);
     }
 
     /// <summary>Hides the palette when shown, shows it when hidden.</summary>
     public static void Toggle()
     {
         var set = Set();
-        set.Visible = !set.Visible;
+        Turn(set, !set.Visible);
+    }
+
+    /// <summary>Shows or hides the palette on request; the request outweighs a return still
+    /// waiting for a drawing.</summary>
+    static void Turn(PaletteSet set, bool visible)
+    {
+        _awaitsDrawing = false;
+        set.Visible = visible;
     }
 }
 
